Each service entry reads its registered executable path once, when the class is first used, and keeps only the folder. An install wizard often touches this class before it installs or removes a service. After that, Folder keeps reporting the old state. A service installed later shows no folder, and a removed one still shows its old folder. If the shared services parent key did not exist at first use, nothing can be found afterwards at all. The wizard needs a way to re-read the registrations on demand, for one entry or for all of them.

Today the private constructor does all the registry work. It opens the entry's subkey through the RegistryKey property, reads the "FilePath" value, and stores everything up to and including the last backslash in a readonly `folder` field. Folder only returns that field. Every entry in the static Data list is built during type initialization, so the value is frozen at the moment the class is first touched, as the comment above Data says. The instance-level Installed property reopens the subkey on every access, so it is live. Folder is not, and the two can disagree after the wizard has done its work.

The parent list in RegistryKeys has the same problem one level up. If the parent path is missing at first access, OpenSubKey yields null, and the list holds one null entry. Because the list is not empty, it stays cached. Every later RegistryKey lookup then hits the null parent, swallows the exception and returns null. A fresh install that creates the parent key is never noticed for the life of the process.

My plan is to move the read out of the constructor into a public instance Refresh method, and have the constructor simply call it. That keeps one code path for the initial read and every later one. Inside Refresh, folder is now assigned in both branches: to null when the value is missing or blank, and to the substring otherwise. The constructor's behaviour is unchanged, because a fresh instance starts with folder at null anyway. A refresh after an uninstall, though, correctly clears the stale path. To allow this, `folder` loses its readonly modifier. It stays private, and Folder remains a read-only property, so callers see no new way to write it.

For the parent key, a static RefreshAll disposes whatever handles the cached list holds, skipping null entries. It then sets the list to null so the getter rebuilds it on next use, and calls Refresh on every item in Data. I considered changing the RegistryKeys getter so it never caches a null entry. That would change its retry semantics for every access and reopen the parent on each lookup, which the comment there describes as deliberate. An explicit refresh point leaves normal reads as they are and lets the wizard decide when the registry has changed, for example right after a service installation step.

Disposing the cached parent handles has one edge. Code that grabbed the list through the public RegistryKeys getter and still holds it would then be holding disposed keys. Callers reach entries through the Data list and the indexer, not the parent list, so this is probably safe, but it still has to be checked before relying on it. Child handles returned by RegistryKey are independent opens, so a caller that has not yet disposed one is unaffected. I leave concurrency alone: the wizard runs these steps sequentially, and the existing cache has no locking either.

Take the Messaging entry as an example. Suppose its subkey is absent when the class is first used, and an install step later writes "C:\Svc\Msg\svc.exe" as FilePath. Today Folder returns null for the rest of the run. After RefreshAll, or Refresh on that entry, it returns "C:\Svc\Msg\". In the reverse case, the entry started with "C:\Svc\Msg\" and the subkey is then deleted. Today Folder still answers "C:\Svc\Msg\", while a refresh now yields null, which agrees with Installed reporting false. A value without any backslash still gives an empty string, as before.

The lookups through the Data list and ServiceTask's use of the entry's ServiceData keep working unchanged, since neither the list, the KeyName values nor the public properties move. The comment above Data needs updating because Folder is no longer fixed at first use. The comment in the constructor about folder staying null moves with the logic and now says it becomes null.

A test against a scratch registry area should pin down three things. A refresh picks up a FilePath written after first use. A refresh clears Folder when the value is removed. RefreshAll recovers when the parent key only appears after the first access.

@@ -19,7 +19,7 @@
         /// </summary>
         private static List<RegistryKey> registryKeys;
 
-        private readonly string folder;
+        private string folder;
 
         public static List<RegistryKey> RegistryKeys
         {
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Each construction below reads the registry while the type initializes, so Folder
-        /// reflects the registry at the class's first use.
+        /// reflects the registry at the class's first use until Refresh or RefreshAll reads it
+        /// again.
         /// </summary>
         public static List<ServiceData> Data = new List<ServiceData>()
         {
@@ -65,6 +66,25 @@
             new ServiceData("ZENREREX.Services.Additional","ZENREREX Additional-Service")
         };
 
+        /// <summary>
+        /// Reopens the parent keys and re-reads the registration of every entry in Data, so
+        /// services installed or removed after the class's first use are reflected in Folder.
+        /// Handles previously returned by RegistryKeys are disposed.
+        /// </summary>
+        public static void RefreshAll()
+        {
+            if (registryKeys != null)
+            {
+                foreach (var key in registryKeys)
+                    key?.Dispose();
+
+                registryKeys = null;
+            }
+
+            foreach (var item in Data)
+                item.Refresh();
+        }
+
         public ServiceData this[SoftwareInformation softwareInformation]
         {
             get
@@ -130,6 +150,16 @@
             KeyName = keyName;
             DisplayName = displayName;
 
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads FilePath from this entry's subkey again and updates Folder. Folder becomes null
+        /// when the subkey or the value is missing, for example after the service was removed.
+        /// A parent key that did not exist at first use is only reopened by RefreshAll.
+        /// </summary>
+        public void Refresh()
+        {
             string regFilepath;
             // RegistryKey opens a new handle on each call, and the using block closes it once
             // FilePath is read.
@@ -138,9 +168,10 @@
 
             // folder keeps the path up to and including the last backslash, so
             // "C:\Svc\Msg\svc.exe" gives "C:\Svc\Msg\". With no backslash, LastIndexOf returns -1
-            // and the result is empty. With no value, folder stays null.
-            if (!string.IsNullOrWhiteSpace(regFilepath))
-                folder = regFilepath.Substring(0, regFilepath.LastIndexOf('\\') + 1);
+            // and the result is empty. With no value, folder becomes null.
+            folder = string.IsNullOrWhiteSpace(regFilepath)
+                ? null
+                : regFilepath.Substring(0, regFilepath.LastIndexOf('\\') + 1);
         }
 
         public string KeyName { get; set; }
